The reservation summary only gives one set of figures for the whole date range. Someone looking at a week or a month sees a no-show rate and deposit total but cannot tell which days caused them, and has to ask for each day separately. Please have PreOrderService offer GetDailySummaryAsync, taking the same arguments as GetSummaryAsync and returning one ReservationSummaryDto per local day, oldest first. Days without reservations should appear with zeros, a reversed range should be accepted, and each day must follow the same rules as the range summary, whose own results must not change.

GetSummaryAsync takes from and to, swaps them if they are reversed, turns them into two instants and counts everything between those instants as one block. The status counts, the no-show rate and the deposit figure all come from the complete rows and preOrders lists, so the day a reservation belongs to is gone by the time the result is built. In fact it is gone even earlier: the projection keeps only Id and Status, so nothing in memory could tell one day from another.

A small example shows what that costs. Take a range of three days with 3 arrived and 1 no-show on the first, nothing on the second, and 1 arrived and 3 no-shows on the third. The present lines return a single result with 8 reservations, 4 seated, 4 no-shows and a rate of 4 / 8 = 0.5. That is correct, yet it hides that the third day is three times as bad as the first. With the daily form the same data gives three entries with rates 0.25, 0 and 0.75.

A caller can already get there by calling GetSummaryAsync once per day with from equal to to, since the upper bound is the local midnight after to. But that runs two queries per day, so a 30-day month takes 60 round trips, and the days are read at different moments. A reservation moved from one day to another between two calls could be counted twice or not at all. I prefer one load for the range and a split in memory, so that the days always add up to the rows that were read.

The result type settles itself. ReservationSummaryDto already carries from and to as its first two values, so a day is simply a summary whose two dates are equal. Extending that contract with a nested list would change what the existing endpoint sends, and I have no reason to touch that. A separate GetDailySummaryAsync that returns a list of the same DTO leaves the current payload alone.

The rules must not exist twice. The rate leaves out cancelled and still-booked reservations, pre-orders count only with lines, the estimated total takes only transferred ones, and deposits are net of refunds. A second copy of those expressions would drift sooner or later. So I pull the aggregation into a static BuildSummary that receives the dates, the rows and the pre-orders, and both public methods go through it. The expressions themselves stay as they are, which is also why the range summary keeps its results.

Loading moves into a shared method for the same reason. It runs the same two queries with the same filters, and the only difference is that the projection also takes ReservedFor. An anonymous type cannot be named in a method signature, so the row becomes a small private record with Id, Status and ReservedFor. I type the Id as Guid; the dismiss endpoint for pre-orders takes a Guid id, so this is probably right, and the compiler settles it immediately if not.

The decision that needs most care is how to assign a reservation to a day. The obvious way is to convert ReservedFor to the local zone and take its date. That agrees with the range bounds almost everywhere, but not in a zone where clocks go back across midnight. There the local midnight occurs twice, and GetUtcOffset for an ambiguous time picks the standard offset, which is the later of the two. A reservation in the first pass of that hour would have the new date by conversion but lie before that day's lower bound.

I therefore split by the same bounds that the query uses. LocalDayStart gives the instant of a local midnight, and a day runs from its own start to the start of the next day, exclusive. Since the end of one day and the beginning of the next come from the same call with the same argument, there is neither gap nor overlap, and the first start and last end equal the bounds of the load. An entry for a day then means exactly what GetSummaryAsync means for that single day, which is the property I want.

Ordinary daylight-saving days fall out of this as well. In Berlin, 30 March 2025 starts at offset +01:00, which is 23:00 UTC on the 29th, and 31 March starts at +02:00, which is 22:00 UTC on the 30th. The day is 23 hours long, and adding a fixed 24 hours to the start would pull the first hour of the 31st into it. The existing code takes the offset at each bound for that very reason, so the explanation moves with the computation into the helper.

Empty days need a deliberate choice. Grouping the rows would return only days that have some, and a chart or table would then have to fill the holes. I loop over the calendar instead and build an entry for each day, so the second day in the example comes back with 0 reservations, rate 0 and zero sums. BuildSummary already handles that, because the rate is 0 when there are neither arrivals nor no-shows. The loop also provides the ascending order, and since a reversed range is swapped first, it works for that input too.

Pre-orders reach their day through their reservation. I index them by ReservationId with a lookup and collect those of the day's rows. A lookup returns an empty sequence for a reservation without a pre-order, so no special case is needed. If the first day has a pre-order with a deposit of 100 and a refund of 40, its entry shows 60 and the other two show 0, while the range summary still shows 60 as it does today.

Filtering the rows once per day costs days times rows. For a year with ten thousand reservations that is under four million cheap comparisons, which I accept in exchange for code that plainly mirrors the query's filter. I do not add a limit on the range: GetSummaryAsync has none, and a limit on the number of entries seems to belong to whoever exposes the method. The last representable date fails on AddDays before any query, just as it does in the present lines.

For callers, GetSummaryAsync keeps its signature, and the endpoint that calls it with from, to, time and ct continues to compile and work. The daily method has no route yet. Exposing it over HTTP means a route name and an endpoint outside this class, and I leave that as a separate step because the route constants are probably shared with clients.

Tests should pin the three-day example with its rates 0.25, 0 and 0.75 and the middle entry full of zeros. They should check that the daily counts and deposit sums add up to the range result for the same arguments, and that each entry equals GetSummaryAsync for that single day. A reversed range should give the same list as the straight one. With a fixed TimeProvider in a zone with daylight saving, a reservation at 00:30 local time on the day after the spring change must land in that day and not in the one before.

@@ -4,7 +4,8 @@
  * the pre-order sent and saves that mark before it prints or publishes anything, so a lost
  * concurrency race ends the call quietly. GetSummaryAsync loads reservations in the range and
  * their pre-orders with lines, then aggregates status counts, a no-show rate and pre-order and
- * deposit totals.
+ * deposit totals. GetDailySummaryAsync gives the same figures for each local day of the range
+ * from a single load, and keeps days without reservations as zero entries.
  */
 using Microsoft.EntityFrameworkCore;
 using Galvotec.Pos.Contracts;
@@ -25,6 +26,9 @@
 
 public sealed partial class PreOrderService
 {
+    /// <summary>Özet hesabı için bir rezervasyondan gereken alanlar.</summary>
+    private sealed record SummaryRow(Guid Id, ReservationStatus Status, DateTimeOffset ReservedFor);
+
     /// <summary>
     /// Hazırlık zamanı geldiyse ön siparişi mutfağa gönderir. Zamanı gelmemiş, zaten
     /// gitmiş ya da aktarılmışsa hiçbir şey yapmadan false döner.
@@ -85,25 +89,59 @@
 
     /// <summary>
     /// Verilen gün aralığındaki rezervasyonların durum dağılımı, gelmeme oranı ve
-    /// ön sipariş/kapora özetleri.
+    /// ön sipariş/kapora özetleri. Gün gün kırılım için <see cref="GetDailySummaryAsync"/>.
     /// </summary>
     public async Task<ReservationSummaryDto> GetSummaryAsync(DateOnly from, DateOnly to, TimeProvider time, CancellationToken ct = default)
     {
         // A reversed range is swapped rather than rejected.
         if (to < from) (from, to) = (to, from);
+        var (rows, preOrders) = await LoadSummaryDataAsync(from, to, time.LocalTimeZone, ct);
+        return BuildSummary(from, to, rows, preOrders);
+    }
+
+    /// <summary>
+    /// Verilen aralıktaki her yerel gün için ayrı bir özet, eskiden yeniye sıralı.
+    /// Rezervasyonu olmayan günler sıfır değerlerle listede kalır.
+    /// </summary>
+    public async Task<IReadOnlyList<ReservationSummaryDto>> GetDailySummaryAsync(DateOnly from, DateOnly to, TimeProvider time, CancellationToken ct = default)
+    {
+        // Swapped as in GetSummaryAsync, so the days always come out in ascending order.
+        if (to < from) (from, to) = (to, from);
         var zone = time.LocalTimeZone;
-        var start = from.ToDateTime(TimeOnly.MinValue);
+        var (rows, preOrders) = await LoadSummaryDataAsync(from, to, zone, ct);
+        var preOrdersByReservation = preOrders.ToLookup(p => p.ReservationId);
+
+        var days = new List<ReservationSummaryDto>(to.DayNumber - from.DayNumber + 1);
+        for (var day = from; day <= to; day = day.AddDays(1))
+        {
+            // Days are split by the same bounds the load uses, not by converting ReservedFor to a
+            // local date, so each entry equals GetSummaryAsync for that single day.
+            var lo = LocalDayStart(day, zone);
+            var hi = LocalDayStart(day.AddDays(1), zone);
+            var dayRows = rows.Where(r => r.ReservedFor >= lo && r.ReservedFor < hi).ToList();
+            var dayPreOrders = dayRows.SelectMany(r => preOrdersByReservation[r.Id]).ToList();
+            days.Add(BuildSummary(day, day, dayRows, dayPreOrders));
+        }
+        return days;
+    }
+
+    /// <summary>
+    /// Aralıktaki rezervasyonları ve satırlarıyla birlikte ön siparişlerini yükler.
+    /// </summary>
+    private async Task<(List<SummaryRow> Rows, List<ReservationPreOrder> PreOrders)> LoadSummaryDataAsync(
+        DateOnly from,
+        DateOnly to,
+        TimeZoneInfo zone,
+        CancellationToken ct)
+    {
         // The upper bound is the exclusive local midnight after to, so from equal to to covers
         // that whole local day.
-        var end = to.AddDays(1).ToDateTime(TimeOnly.MinValue);
-        // Each bound takes the zone's offset at its own instant, so a daylight-saving change
-        // inside the range only affects the bound after it.
-        var lo = new DateTimeOffset(start, zone.GetUtcOffset(start));
-        var hi = new DateTimeOffset(end, zone.GetUtcOffset(end));
+        var lo = LocalDayStart(from, zone);
+        var hi = LocalDayStart(to.AddDays(1), zone);
 
         var rows = await _db.Reservations.AsNoTracking()
             .Where(r => r.ReservedFor >= lo && r.ReservedFor < hi)
-            .Select(r => new { r.Id, r.Status })
+            .Select(r => new SummaryRow(r.Id, r.Status, r.ReservedFor))
             .ToListAsync(ct);
         var ids = rows.Select(r => r.Id).ToList();
         var preOrders = await _db.ReservationPreOrders.AsNoTracking()
@@ -111,10 +149,21 @@
             .Where(p => ids.Contains(p.ReservationId))
             .ToListAsync(ct);
 
+        return (rows, preOrders);
+    }
+
+    /// <summary>Yüklenmiş kayıtlardan tek bir özet hesaplar.</summary>
+    private static ReservationSummaryDto BuildSummary(
+        DateOnly from,
+        DateOnly to,
+        List<SummaryRow> rows,
+        List<ReservationPreOrder> preOrders)
+    {
         var seated = rows.Count(r => r.Status == ReservationStatus.Arrived);
         var noShow = rows.Count(r => r.Status == ReservationStatus.NoShow);
         // Cancelled and still-booked reservations are left out: 3 arrived and 1 no-show give 1 / 4
-        // = 0.25, and with neither the rate is 0 instead of dividing by zero.
+        // = 0.25, and with neither the rate is 0 instead of dividing by zero, which is also what
+        // an empty day of the daily breakdown gets.
         var noShowRate = seated + noShow == 0 ? 0m : Math.Round((decimal)noShow / (seated + noShow), 4);
 
         // Pre-orders count only with lines, the estimated total sums only transferred ones, and
@@ -133,4 +182,13 @@
             preOrders.Where(p => p.IsTransferred).Sum(p => p.EstimatedTotal),
             preOrders.Sum(p => p.DepositAmount - (p.DepositRefundedAmount ?? 0m)));
     }
+
+    /// <summary>Verilen yerel günün başladığı an.</summary>
+    private static DateTimeOffset LocalDayStart(DateOnly day, TimeZoneInfo zone)
+    {
+        // Each midnight takes the zone's offset at its own instant, so a daylight-saving change
+        // inside a range only affects the bounds after it.
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+    }
 }
